An order carries live courier results for its outgoing and return parcels, but nothing says whether either parcel has enough shipping details to look up. An absent result is therefore ambiguous. Let callers ask this for each parcel, without changing the order data sent to clients.

SendKuaidi and ReturnKuaidi hold the results of live courier queries, and both are plain settable properties. When SendKuaidi is null, the order does not say why: the parcel may have no tracking details yet, or the details may exist and the query has not been run or returned nothing. The same holds for ReturnKuaidi. Any code that wants to separate the two cases has to inspect the raw strings itself and decide again which of them matter.

I want the order to answer this, once per direction. A lookup probably needs both the tracking number and the courier's company code, so I require both. The company name is display text, so I leave it out of the condition. I could test the courier result for null instead, but that reports whether a query succeeded, not whether one is possible. I also prefer methods to read-only properties: this is a response object that is probably serialised, and a public property would normally show up as an extra field for clients, while a method does not.

For an order with LogisticsNumber "1234567890", LogisticsCompanyCode "shunfeng" and a null SendKuaidi, today the null by itself does not say which case applies. With the change, CanTrackDelivery returns true, so the null means the result is missing rather than the details. If LogisticsCompanyCode is null or "  ", it returns false, because blank text is as useless for a lookup as no text. CanTrackReturn reads only the return fields, so an order that has been sent out but not returned gives true for the first and false for the second.

Tests should pin down both values present, each one missing in turn, a whitespace-only value, and the independence of the two directions. They should also check that a filled or null courier result does not affect the answer. Neither method validates the number's format, so a mistyped number still counts as trackable.

@@ -172,6 +172,16 @@
         public KuaidiResponse SendKuaidi { get; set; }
 
         /// <summary>
+        ///是否可以查询发货物流（物流单号和物流公司编码都已填写）
+        ///写成方法而不是属性，避免序列化时多出字段
+        /// </summary>
+        public bool CanTrackDelivery()
+        {
+            return !string.IsNullOrWhiteSpace(LogisticsNumber)
+                && !string.IsNullOrWhiteSpace(LogisticsCompanyCode);
+        }
+
+        /// <summary>
         ///退回单号
         /// </summary>
         public string ReturnLogisticsNumber { get; set; }
@@ -190,6 +200,16 @@
         /// 实时查询的退回物流信息（使用第三方快递100的数据）
         /// </summary>
         public KuaidiResponse ReturnKuaidi { get; set; }
+
+        /// <summary>
+        ///是否可以查询退回物流（退回单号和退货物流公司编码都已填写）
+        ///写成方法而不是属性，避免序列化时多出字段
+        /// </summary>
+        public bool CanTrackReturn()
+        {
+            return !string.IsNullOrWhiteSpace(ReturnLogisticsNumber)
+                && !string.IsNullOrWhiteSpace(ReturnLogisticsCompanyCode);
+        }
 
         /// <summary>
         ///收件人
